The instance viewer shows a component's geometry instances as they were when the widget was opened. Instances that the component gains or loses afterwards never show up or disappear, so an open viewer can mislead. Its public Groups collection is also empty once the widget is built, although the view shows groups.

An open viewer should follow its component: new instances appear in the right group, removed ones vanish, and groups left without instances go away. The active filter and highlighting must keep applying. Groups should hold the groups behind the view. Closed viewers must not be kept alive by their component.

The constructor takes a one-time copy of the component's GeometryInstances with ToList, sends each item through AddItem, and builds GroupsView over the result. Nothing in it keeps the component or listens to its collection. Whatever happens to the instances after that point has no path into the widget, so an open viewer describes the moment it was opened rather than the component.

There is a second obstacle, and it would defeat a naive fix. GroupsView is created from the filled Groups collection, then given its sort order and its filter, and the constructor's last statement assigns a fresh, empty collection to Groups. The view stays attached to the earlier collection. AddItem writes through the Groups property, so calling it later would fill a collection that no view shows.

So that last assignment has to go. Groups then stays the very collection that GroupsView wraps, and later additions reach the view by themselves. This has one effect a caller can notice: Groups reads as populated after construction instead of empty. Anything bound directly to Groups gets the default view of that collection, which is the same view, so it sees the same sorting and filtering.

A small example shows the present state. Take a component with three instances: two segments in one network and one that has no network and is not realized. After construction the view holds two groups, ValidNetwork and NoGeometry, while Groups.Count is 0. If the component then gains a realized instance without a network, the view still holds two groups. With the new behaviour Groups.Count is 2 after construction, and the addition brings in a ValidGeometry group as the third.

For the trigger I use the collection's own change notification. GeometryInstances is probably an observable collection, but that still has to be checked, so the constructor tests for INotifyCollectionChanged and subscribes only if it is there. If it is not, the widget opens with the same groups and simply does not follow later changes. A public method that callers must remember to invoke would be the alternative, but it leaves the viewer stale whenever somebody forgets.

The lifetime of the subscription matters. A component normally outlives a dock widget, and a plain event subscription would let the component hold every viewer ever opened for it. I do not want to depend on a close hook in the base class that I would have to guess at. CollectionChangedEventManager comes with WPF, which this class already relies on for its collection view, and it holds the handler's target weakly, so a closed viewer can be collected.

The handler separates two cases. When items are appended at the end, only those items need filing, and AddItem does exactly that. For every other change the groups are cleared and built again from the component. That covers removal, replacement, moves and resets with one piece of code, and a group whose last instance is gone disappears because nothing recreates it. Removing single rows would need a lookup from a relation to its wrapper and group, which is more state to keep correct.

The append test is deliberately strict: the starting index plus the number of new items must equal the current instance count. In the example, the fourth instance arrives at index 3, and 3 plus 1 equals 4, so it is filed directly. An instance inserted at index 0 gives 1 against 4 and leads to a rebuild. Without that check it would land last in its group, and the order would differ from what reopening the viewer gives. A notification without an index reports -1 and falls into the rebuild as well.

Filtering needs care too. A view applies its filter to a group when the group is added, but it does not look again when an instance is put into a group that is already there. A new instance could therefore ignore the search text, or a group hidden by the filter could stay hidden although it now has a match. Both paths end with GroupsView.Refresh, which runs ViewFilter again over all groups with the filter and highlight pattern that are in force.

AddItem has the same find-or-create sequence four times, and each copy adds a new group to Groups before the instance is in it. During construction that is harmless, because the view does not exist yet. Once groups are created under a live view, the filter would first judge an empty group. The order has to change in all four copies, so I put the sequence in one helper that fills a new group before it joins Groups.

The helper must match groups as the four copies do. ValidNetwork compares the type and the network, while the other three kinds compare the type alone. I keep that by comparing the network only when one is passed in. Two segments in the same network still share a group, instances in different networks still get separate ones, and an instance whose network is not found still goes to NoNetwork. The group constructor is likewise called with a network only for ValidNetwork.

A rebuild has costs. It repeats the network search for every networked instance, and it creates new group and instance view models, so any state they carry, such as an expanded group, probably resets. I accept that for removals and reorderings, which should be rarer than additions. Appending avoids it and leaves the existing view models in place. The notifications must also arrive on the UI thread, since the view does not accept changes from another one; that is probably how components are modified, but it deserves a check.

The scope is membership. If an instance stays in the collection and only its realized state or network element changes, the collection raises nothing and the instance keeps its group until the next rebuild. Following that would rest on notifications from each relation, which is a separate question. The constructor's signature does not change, so the component list, which looks up an existing viewer and otherwise creates one with the component, the main window view model and the service provider, works as it does now.

Tests should first pin down that Groups and GroupsView hold the same groups after construction. Then they should append a realized instance and expect it in ValidGeometry, remove the only NoGeometry instance and expect that group to be gone, and insert at index 0 and compare the order with that of a freshly built viewer. One more case sets a filter that matches nothing, appends a matching instance, and expects its group to become visible. A test with a weak reference can confirm that a dropped viewer is collected while its component lives on.

@@ -5,7 +5,8 @@
  * collection view over the groups, sorted by GroupName and filtered by ViewFilter. Filter stores a
  * filter and a highlight pattern and refreshes that view, and ViewFilter passes both to each
  * group, which decides whether it stays visible. Network groups are found by searching the network
- * record in the main window's project data.
+ * record in the main window's project data. When the component gains or loses instances while the
+ * widget is open, the groups are brought up to date and the current filter is applied again.
  */
 using ParameterStructure.Component;
 using ParameterStructure.FlowNetworks;
@@ -21,6 +22,7 @@
 using System.Text.RegularExpressions;
 using ComponentBuilder.ViewNEW.MainWindowContent;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ComponentBuilder.ViewNEW.Components.InstanceViewer
 {
@@ -39,11 +41,14 @@
             set { highlightRegex = value; NotifyPropertyChanged(nameof(HighlightRegex)); }
         }
 
+        private readonly ParameterStructure.Component.Component component;
         private ComponentBuilder.ViewNEW.MainWindowContent.MainWindowVM mainWindowVM;
+
         /// <summary>
         /// The component and the main window view model must be non-null. The component's name and
         /// instances are read here, and AddItem uses mainWindowVM during this constructor to look
-        /// up networks.
+        /// up networks. Both are kept, because the same happens again when the component's instances
+        /// change later.
         /// </summary>
         public InstanceViewerWidgetVM(ParameterStructure.Component.Component component, MainWindowVM mainWindowVM, IServicesProvider servicesProvider) : base("InstanceViewerWidgetVM", servicesProvider)
         {
@@ -53,10 +58,8 @@
 
             this.Groups = new ObservableCollection<InstanceViewerGroupVM>();
 
-            // ToList takes a snapshot, so the loop runs over a copy rather than the component's
-            // own collection.
-            foreach (var item in component.GeometryInstances.ToList())
-                this.AddItem(item);
+            this.component = component;
+            this.ReloadGroups();
           
             //Create the view for filtering and sorting
             GroupsView = CollectionViewSource.GetDefaultView(Groups) as ListCollectionView;
@@ -64,7 +67,10 @@
             GroupsView.SortDescriptions.Add(new SortDescription("GroupName", ListSortDirection.Ascending));
             GroupsView.Filter = ViewFilter;
 
-            Groups = new ObservableCollection<InstanceViewerGroupVM>();
+            // The handler is attached weakly, so a component that outlives the widget does not keep
+            // the widget in memory.
+            if (component.GeometryInstances is INotifyCollectionChanged instances)
+                CollectionChangedEventManager.AddHandler(instances, GeometryInstances_CollectionChanged);
         }
 
         /// <summary>
@@ -79,6 +85,46 @@
             this.GroupsView.Refresh();
         }
 
+        /// <summary>
+        /// Brings the groups up to date after the component gained or lost instances. Instances
+        /// appended at the end are filed on their own. After any other change all groups are built
+        /// again, which also drops groups that no longer have instances.
+        /// </summary>
+        private void GeometryInstances_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only an addition at the end can be filed directly. An instance inserted further up
+            // would end up out of order within its group.
+            bool isAppended = e.Action == NotifyCollectionChangedAction.Add &&
+                e.NewStartingIndex + e.NewItems.Count == this.component.GeometryInstances.Count();
+
+            if (isAppended)
+            {
+                foreach (var item in e.NewItems.OfType<GeometricRelationship>())
+                    this.AddItem(item);
+            }
+            else
+            {
+                this.ReloadGroups();
+            }
+
+            // The view does not filter a group again when only its fields change, so the current
+            // filter and highlighting have to be applied to the new instances here.
+            this.GroupsView.Refresh();
+        }
+
+        /// <summary>
+        /// Clears all groups and files every instance of the component again.
+        /// </summary>
+        private void ReloadGroups()
+        {
+            this.Groups.Clear();
+
+            // ToList takes a snapshot, so the loop runs over a copy rather than the component's
+            // own collection.
+            foreach (var item in this.component.GeometryInstances.ToList())
+                this.AddItem(item);
+        }
+
         private bool ViewFilter(object obj)
         {
             if (obj is InstanceViewerGroupVM item)
@@ -107,27 +153,9 @@
             if (relation.InstanceNWElementID == SimObjectId.Empty)
             {
                 if (relation.State.IsRealized == true)
-                {
-                    InstanceViewerGroupVM group = Groups.FirstOrDefault(x => x.Type == InstanceViewerGroupVM.GroupType.ValidGeometry);
-                    if (group == null)
-                    {
-                        group = new InstanceViewerGroupVM(InstanceViewerGroupVM.GroupType.ValidGeometry);
-                        Groups.Add(group);
-                    }
-
-                    group.Fields.Add(instance);
-                }
+                    AddToGroup(instance, InstanceViewerGroupVM.GroupType.ValidGeometry);
                 else
-                {
-                    InstanceViewerGroupVM group = Groups.FirstOrDefault(x => x.Type == InstanceViewerGroupVM.GroupType.NoGeometry);
-                    if (group == null)
-                    {
-                        group = new InstanceViewerGroupVM(InstanceViewerGroupVM.GroupType.NoGeometry);
-                        Groups.Add(group);
-                    }
-
-                    group.Fields.Add(instance);
-                }
+                    AddToGroup(instance, InstanceViewerGroupVM.GroupType.NoGeometry);
 
                 return instance;
             }
@@ -158,32 +186,14 @@
 
                 //For valid networks
                 if (network != null)
-                {
-                    // The match also compares the network, so instances in different networks get
-                    // separate ValidNetwork groups.
-                    InstanceViewerGroupVM group = Groups.FirstOrDefault(x => x.Type == InstanceViewerGroupVM.GroupType.ValidNetwork && x.Network == network);
-                    if (group == null)
-                    {
-                        group = new InstanceViewerGroupVM(InstanceViewerGroupVM.GroupType.ValidNetwork, network);
-                        Groups.Add(group);
-                    }
-
-                    group.Fields.Add(instance);
-                }
+                    AddToGroup(instance, InstanceViewerGroupVM.GroupType.ValidNetwork, network);
 
                 //For no networks assigned
                 if (network == null)
                 {
                     // Reached when the ID is in no network, or when the relation type is neither
                     // segment nor node.
-                    InstanceViewerGroupVM group = Groups.FirstOrDefault(x => x.Type == InstanceViewerGroupVM.GroupType.NoNetwork);
-                    if (group == null)
-                    {
-                        group = new InstanceViewerGroupVM(InstanceViewerGroupVM.GroupType.NoNetwork);
-                        Groups.Add(group);
-                    }
-
-                    group.Fields.Add(instance);
+                    AddToGroup(instance, InstanceViewerGroupVM.GroupType.NoNetwork);
                 }
             }
             return instance;
@@ -197,6 +207,30 @@
 
 
       
+        /// <summary>
+        /// Adds the instance to the group of the given type. If a network is given, the group must
+        /// also belong to that network, so instances in different networks get separate groups. A
+        /// missing group is created, and it joins Groups only once the instance is in it, so that
+        /// the view never filters an empty group.
+        /// </summary>
+        private void AddToGroup(InstanceViewerInstanceVM instance, InstanceViewerGroupVM.GroupType type, FlowNetwork network = null)
+        {
+            InstanceViewerGroupVM group = Groups.FirstOrDefault(x => x.Type == type && (network == null || x.Network == network));
+            if (group != null)
+            {
+                group.Fields.Add(instance);
+                return;
+            }
+
+            if (network != null)
+                group = new InstanceViewerGroupVM(type, network);
+            else
+                group = new InstanceViewerGroupVM(type);
+
+            group.Fields.Add(instance);
+            Groups.Add(group);
+        }
+
         public void OnSelectionChanged()
         {
         }
